The e-mail test writes its own tagged subject and body over whatever e-mail template is already stored, and leaves them there when it finishes. Anything that uses the same store afterwards finds the test's text instead of the template that was there before, even when the test passes. A template that existed beforehand should have its subject and body back once the test ends, whether it passes or fails, and a restore that does not work should be reported. When no template existed, the one the test creates may stay. The existing checks must remain as they are.

The test starts by asking `ModeloEmail.TryGet` for the stored template and calls `TryNew` only if that is unsuccessful. Either way it then assigns its own text to `Assunto` and `CorpoEmail` and hands the object to `TrySave`. When a template is already there, the object being changed is that template, and its two texts are replaced for good. Nothing keeps the earlier values, so nothing could put them back later.

Suppose the store holds a template with the subject "Ordem de servico" and the body "Segue o resumo". Under the present lines the run leaves the subject "Servico da placa {Servico.Placa}" and the long tagged body with the `SE` formula. With the change, the same run still saves and uses the tagged texts while it is working, but afterwards the stored subject is "Ordem de servico" and the body is "Segue o resumo" again. The class belongs to the `Start` collection and takes a `StartFixture`, so the store is probably shared with other test classes; that makes the leftover more than cosmetic.

The values have to be captured between the successful fetch and the first assignment, because after that the object no longer holds them. I turn the condition around: if `TryGet` succeeds, I remember both texts and set `_haviaModelo`; otherwise I call `TryNew` exactly as today. The `modelo` variable is still assigned on both paths, so the assignments that follow need no change. I use a separate flag rather than treating a null subject as "nothing stored", since a stored template may well have an empty or missing subject.

For the restore itself I make the class `IDisposable`. xUnit creates a new instance for each test and disposes it when the test ends, also after a failed assertion. A few lines at the bottom of the test method would not do, because any failing assertion before them would skip the restore, and that is just when a stray template is most confusing. A `try`/`finally` around the body would work too, but it would indent the whole scenario for the sake of cleanup, and an assertion failing in the `finally` would hide the original failure. xUnit collects a failure from the test and one from its disposal separately.

In `Dispose` I fetch the template again instead of keeping the object from the test. The test may have stopped at any point, so the object it last held may carry unsaved changes or be older than what is stored. A fresh fetch shows what the store really contains. If both texts already match the remembered ones, there is nothing to write and the method returns. That covers a test that fails before its save takes effect, and a store whose template already has the tagged texts.

If no template was stored, `_haviaModelo` stays false and `Dispose` does nothing. The template the test creates then remains, as it does now. I would rather leave that case alone than blank the texts: these lines show no way to remove a template, and a save with an empty subject might be refused, which I would have to check. It also destroys nothing that somebody had before the run.

A silent restore would be little better than none, so the outcome is asserted. The save is checked with its `Descricao` as the message, as the test already does for its own save, and then the template is read once more and both texts are compared with the remembered ones. Since those texts came out of the store in the first place, they should survive the round trip unchanged. A run whose restore fails is now reported as failing where it passes today, and I want that.

What this should pin down is that an existing template has the same `Assunto` and `CorpoEmail` before and after, and the comparison in `Dispose` does so on every run that finds one. Only those two properties are put back, because they are the only ones the test assigns. The scenario's own assertions stay untouched, and the opening comment gains a sentence on the restore, so a reader knows that the overwrite is temporary.

@@ -3,7 +3,8 @@
  * given a tagged subject and body, saved and re-read. The tags are expanded against a new service
  * order and the result is sent to a local SMTP listener. The listener's captured message is then
  * inspected. Last, a send to a port with no listener must return an unsuccessful result instead of
- * throwing.
+ * throwing. A template that was already stored gets its subject and body back when the test ends,
+ * whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
 {
     /// <summary>Administration: e-mail from the template through the SMTP stand-in.</summary>
     [Collection("Start")]
-    public class EmailTests
+    public class EmailTests : IDisposable
     {
+        // Texts of the template found in the store, kept so that Dispose can put them back.
+        private bool _haviaModelo;
+        private string _assuntoAnterior;
+        private string _corpoAnterior;
+
         public EmailTests(StartFixture start) { }
 
         [Fact]
         public void EmailDoModeloComTagsEFormulas()
         {
-            // No template stored yet: the caller starts a new one.
-            if (!ModeloEmail.TryGet(out var modelo).Sucesso)
+            if (ModeloEmail.TryGet(out var modelo).Sucesso)
+            {
+                // Remembered before the test writes its own texts over them.
+                _assuntoAnterior = modelo.Assunto;
+                _corpoAnterior = modelo.CorpoEmail;
+                _haviaModelo = true;
+            }
+            else
+            {
+                // No template stored yet: the caller starts a new one.
                 Assert.True(ModeloEmail.TryNew(out modelo).Sucesso);
+            }
             modelo.Assunto = "Servico da placa {Servico.Placa}";
             modelo.CorpoEmail = "Placa {Servico.Placa}: [SE(\"{Servico.ServicoNumero}=0\";\"ordem nova\";\"ordem antiga\")] {Servico.Inexistente}";
             var salvo = ModeloEmail.TrySave(ref modelo);
@@ -66,5 +81,26 @@
             Assert.False(EnviaEmail.EnviarEmail("localhost", "siv@localhost.localdomain", "SIV", new List<string> { "cliente@exemplo.com.br" }, "x", "y",
                 "siv", "senha", 1, new List<string>(), new List<string>(), false, MailPriority.Normal, false).Sucesso);
         }
+
+        /// <summary>Puts back the template texts that were stored before the test; runs after a failure too.</summary>
+        public void Dispose()
+        {
+            if (!_haviaModelo)
+                return;
+
+            // Fetched again: the test may have stopped before or after its own save.
+            Assert.True(ModeloEmail.TryGet(out var modelo).Sucesso);
+            if (modelo.Assunto == _assuntoAnterior && modelo.CorpoEmail == _corpoAnterior)
+                return;
+
+            modelo.Assunto = _assuntoAnterior;
+            modelo.CorpoEmail = _corpoAnterior;
+            var restaurado = ModeloEmail.TrySave(ref modelo);
+            Assert.True(restaurado.Sucesso, restaurado.Descricao);
+
+            Assert.True(ModeloEmail.TryGet(out modelo).Sucesso);
+            Assert.Equal(_assuntoAnterior, modelo.Assunto);
+            Assert.Equal(_corpoAnterior, modelo.CorpoEmail);
+        }
     }
 }
